On the correction set Properties menu, the Description and Comment keys show the selected set's text under their label. When a set has no text, or only spaces, the key shows nothing there. The user cannot tell a set that was never annotated from a readback that failed to appear, and has to open the editor to find out.

Both keys should read "(empty)" in that case, when the menu is built and whenever the readback is refreshed. Real text must read exactly as it does today, and the stored description and comment must not change.

The Description and Comment keys each take their readback from one expression: the selected set's entry in the list, cast to a string and handed to TruncateForKey. That method is only about length. Texts of up to 9 characters come back unchanged, and a blank entry is within that limit, so it comes back blank and goes straight onto the key. Nothing between the list and the key asks whether there is anything to show.

The expression stands in four places: where the constructor builds the Description key, where it builds the Comment key, and in UpdateDescription and UpdateComment. All four need the same rule. If only the constructor had it, the placeholder would disappear the next time a readback is refreshed; if only the update methods had it, a freshly built menu would still show a bare label. I therefore put the lookup and the blank check in one private method, GetTextReadback, which takes the list parameter and the zero-based index, and let all four places call it.

The tempting alternative is to put the check inside TruncateForKey, which would need no change where the readbacks are assigned. I prefer not to. Its documented job is shortening, and it takes any string, so a placeholder there would apply to every other readback that passes through it. "(empty)" is a statement about text a user may or may not have typed, which is true of descriptions and comments and not of readbacks in general. Keeping the decision in its own method limits it to these two keys and leaves the shortening rule as it is.

Some values show the effect. With an empty description, the present code shows an empty readback and the new code shows "(empty)". With three spaces, the present code shows three spaces, which looks just as blank, and the new code again shows "(empty)". With "Amplifier1", which is 10 characters, both show "Amplifie...", and with "Cable" both show "Cable". A text such as "  Cable" also keeps its leading spaces, because I trim only to decide whether the text is blank and pass the untrimmed string on.

There is also the null case. The cast with "as string" gives null when an entry is missing or is not a string, and today that null goes directly into TruncateForKey, where it probably fails as soon as the length is examined. The new method has to look at null anyway before it can trim, and no text at all is the same situation for the user, so it reads "(empty)" too. I test for null and for a trimmed length of zero explicitly, which works on any framework version this builds against.

The placeholder must never end up in the data. It is assigned only to SupplementalText, while the editor contexts in the constructor are given the whole list and the set index, so the editor works from the stored value and not from the key's text. Those contexts also receive the key itself, so it is worth checking whether the editor writes the key's text on its own while someone types. If it does, a blank could show until the next refresh, but the stored text is still unaffected.

I choose "(empty)" with parentheses so that it does not look like something a user entered, and at 7 characters it is about as wide as a short readback. A user could still type exactly that as a description, and the two would then look alike; I accept that for a readback. The amplitude correction panel, which opens this menu with the measurement view and the antenna key state, is unaffected because the constructor's arguments stay the same.

A test should pin down both keys separately. For each, it should build the menu on a set with an empty entry and expect "(empty)", then give that set a short text and expect the text itself, then clear it and expect "(empty)" again. One whitespace-only entry and one text of 10 characters cover the remaining branches, and a final check that the list still holds an empty string confirms that the placeholder stays on the key.

@@ -90,6 +90,27 @@
         #region Constructor
 
         /// <summary>
+        /// Shown on the description and comment keys when the selected set has no text. It is only
+        /// a readback and is never written to the description or comment list.
+        /// </summary>
+        private const string m_blankTextReadback = "(empty)";
+
+        /// <summary>
+        /// Builds the readback of the description or comment key for the set at the zero-based
+        /// index cs. A missing or whitespace-only text gives m_blankTextReadback; any other text is
+        /// passed on untrimmed and shortened by TruncateForKey.
+        /// </summary>
+        private string GetTextReadback(IListParameter textParam, int cs)
+        {
+            string text = textParam.Value[cs] as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return m_blankTextReadback;
+            }
+            return TruncateForKey(text);
+        }
+
+        /// <summary>
         /// Texts of up to 9 characters are returned unchanged; longer ones keep 8 characters plus
         /// "...". For example, "Amplifier1" (10 characters) becomes "Amplifie...".
         /// </summary>
@@ -193,8 +214,9 @@
             m_descriptionBtn.ButtonStyle = BranchStyle.OneLabelOneSupplemental;
             m_descriptionBtn.HelpContext = 3106;
             m_descriptionBtn.LabelText1 = "Description";
-            // The readback shows a shortened copy of the selected set's description.
-            m_descriptionBtn.SupplementalText = TruncateForKey(m_description.Value[cs] as string);
+            // The readback shows a shortened copy of the selected set's description, or a
+            // placeholder when that description is blank.
+            m_descriptionBtn.SupplementalText = GetTextReadback(m_description, cs);
             m_descriptionBtn.Position = 3;
             // AlphaEditorPanel receives, in this order, the view, the whole description list, the
             // set index, the character limit and this key.
@@ -206,7 +228,8 @@
             m_commentBtn.ButtonStyle = BranchStyle.OneLabelOneSupplemental;
             m_commentBtn.HelpContext = 3107;
             m_commentBtn.LabelText1 = "Comment";
-            m_commentBtn.SupplementalText = TruncateForKey(m_comment.Value[cs] as string);
+            // A blank comment shows the same placeholder as a blank description.
+            m_commentBtn.SupplementalText = GetTextReadback(m_comment, cs);
             m_commentBtn.Position = 4;
             m_commentBtn.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel),
                                                             new object[] { measView, m_comment, cs, m_alphaEditorMaxChars, m_commentBtn });
@@ -354,14 +377,14 @@
         private void UpdateDescription()
         {
             int cs = m_selectedCset.Value - 1;
-            m_descriptionBtn.SupplementalText = TruncateForKey(m_description.Value[cs] as string);
+            m_descriptionBtn.SupplementalText = GetTextReadback(m_description, cs);
         }
 
         private void UpdateComment()
         {
             // The same lookup as for the description, applied to the comment list.
             int cs = m_selectedCset.Value - 1;
-            m_commentBtn.SupplementalText = TruncateForKey(m_comment.Value[cs] as string);
+            m_commentBtn.SupplementalText = GetTextReadback(m_comment, cs);
         }
         #endregion
     }
